The rolling list tests only ever push one value past capacity and only ever use values of zero or more, so much of what these lists promise has no test behind it. Nothing checks that the lists still keep the right values after wrapping round several times, and nothing checks negative values, differences that only fall, or a list of size one. Nothing checks that a list refilled after Clear averages only what it now holds. I want tests that pin all of this down for both the number list and the Vector2 list, without changing the lists themselves.

The tests exercise `RollingNumberList` and `RollingVector2List` through the public calls they already use. Those are `Add`, `Clear`, `CalculateAverage`, `CalculateMax`, `CalculateMaxDifference` with its skip-zeros flag, and `CalculateAverageDifference`. The existing cases are good as far as they go, but each stops at a comfortable point. The number list of size 3 takes four values and then three more. The "three" list takes one value past its size. The Vector2 list also takes one past its size. A ring buffer that only handles the first wrap correctly, for example by resetting its write position wrongly on the second lap, would pass all of that.

The cases also avoid negatives. `CalculateMax` on an empty list returns `float.MinValue`, and `CalculateMaxDifference` does the same with fewer than two usable values. That suggests both start from `float.MinValue` and take the maximum, which is correct, but only negative results prove it. If someone switched the start value to 0, every current assertion that does not expect `float.MinValue` would still hold. The same goes for the case where every neighbour step is a fall: the right answer is the least negative drop, not `float.MinValue` and not 0.

The plan is to add cases, not to touch the lists or loosen any check. I will use only calls the file already makes, with the same argument kinds. I will pick inputs whose averages come out exact in float so that plain `Assert.Equal` holds, the way the existing `5f`, `0.75f` and `4.5f` assertions do. Where a result cannot be exact, the file already uses a precision argument, but I can avoid that case altogether.

First, the number list. After the existing `Clear` check, I push 4 and 8 into the size-3 list. The average must be 6 and the max 8. If the average divided by the capacity it would be 4, so this pins that a partly filled list averages over its count. The NaN-on-empty assertion already suggests a division by count, and this makes it explicit.

Second, a several-laps test. A size-3 list takes 1 through 10 in a loop, so only 8, 9 and 10 remain. The average is 27/3 = 9, the max is 10, and every neighbour difference is 1, so the max difference and the average difference are both 1. If the buffer kept stale values or read them in the wrong order, these would drift. For instance, a wrong order such as 10, 8, 9 would give a max difference of 1 but an average difference of -0.5.

Third, negatives. The values -5, -2, -8 give a max of -2 and an average of -15/3 = -5. The rises are 3 and -6, so the max difference is 3, and the average difference telescopes to (-8 - -5)/2 = -1.5. Inside the existing differences test, I also add a falls-only case after a `Clear`: 9, 7, 2 has differences -2 and -5. So `CalculateMaxDifference(false)` must be -2, and the average difference is (2 - 9)/2 = -3.5. Under a start value of 0 the max would wrongly read 0, so this is exactly the check that catches it.

Fourth, size one, the smallest capacity and where off-by-one wrap bugs are most likely. A `RollingNumberList(1)` given 3 then 7 must report 7 for both average and max. With a single value it has no neighbour difference, so `CalculateMaxDifference(false)` must be `float.MinValue`, which matches how the existing test treats a single 4. I leave `CalculateAverageDifference` out here, because the telescoping rule (last - first)/(count - 1) has no agreed answer for one value, and I do not want to freeze an accident. A `RollingVector2List(1)` given (1, 2) then zero must average to zero when zeros are not skipped.

Fifth, the Vector2 list. After the existing check that a cleared list holding only zero gives NaN when zeros are skipped, I add (2, 6). Skipping zeros must now give exactly (2, 6). Not skipping must give ((0+2)/2, (0+6)/2) = (1, 3). This shows the zero still counts toward the divisor when it is not skipped, and that the list recovers from the all-zero state. Then a several-laps Vector2 test: size 2, fed (i, -i) for i from 1 to 5, keeps (4, -4) and (5, -5). The average is (4.5, -4.5) whether or not zeros are skipped, since neither entry is zero. The negative component also guards against an implementation that treats "zero" as any component being at most zero.

For every case I check that the expected value follows from the last-size-values rule the existing comments state, not from guesses about internals. Each value is an exact binary fraction: 6, 9, 1, -5, -1.5, -3.5, 4.5. Equality on `Vector2` compares the components directly, as the existing `new Vector2(3, 1)` assertion already relies on, so those stay plain `Assert.Equal` calls too. I add no new imports and keep the existing tests' names, tabs and comment style.

@@ -24,6 +24,38 @@
 		list.Clear();
 		Assert.True(float.IsNaN(list.CalculateAverage()));
 		Assert.Equal(float.MinValue, list.CalculateMax());
+
+		// A partly filled list only averages what it holds.
+		list.Add(4);
+		list.Add(8);
+		Assert.Equal(6f, list.CalculateAverage());
+		Assert.Equal(8f, list.CalculateMax());
+	}
+
+	[Fact]
+	public void NumberListKeepsOnlyTheNewestValuesOverSeveralLaps() {
+		RollingNumberList list = new RollingNumberList(3);
+		for (int i = 1; i <= 10; i++) {
+			list.Add(i);
+		}
+		// Only 8, 9 and 10 remain after more than three laps.
+		Assert.Equal(9f, list.CalculateAverage());
+		Assert.Equal(10f, list.CalculateMax());
+		Assert.Equal(1f, list.CalculateMaxDifference(false));
+		Assert.Equal(1f, list.CalculateAverageDifference());
+	}
+
+	[Fact]
+	public void NumberListHandlesNegativeValues() {
+		RollingNumberList list = new RollingNumberList(3);
+		list.Add(-5);
+		list.Add(-2);
+		list.Add(-8);
+		Assert.Equal(-2f, list.CalculateMax());
+		Assert.Equal(-5f, list.CalculateAverage());
+		// Rises: -5->-2 3, -2->-8 -6.
+		Assert.Equal(3f, list.CalculateMaxDifference(false));
+		Assert.Equal(-1.5f, list.CalculateAverageDifference());
 	}
 
 	[Fact]
@@ -53,6 +85,14 @@
 		list.Add(0);
 		Assert.Equal(float.MinValue, list.CalculateMaxDifference(true));
 
+		// Only falls: the largest difference is the smallest drop.
+		list.Clear();
+		list.Add(9);
+		list.Add(7);
+		list.Add(2);
+		Assert.Equal(-2f, list.CalculateMaxDifference(false));
+		Assert.Equal(-3.5f, list.CalculateAverageDifference());
+
 		// The differences telescope to (last - first) / (count - 1): the kept 2, 5, 11 give 4.5.
 		RollingNumberList three = new RollingNumberList(3);
 		three.Add(100);
@@ -60,6 +100,21 @@
 		three.Add(5);
 		three.Add(11);
 		Assert.Equal(4.5f, three.CalculateAverageDifference());
+	}
+
+	[Fact]
+	public void SizeOneListOnlyKeepsTheLatestValue() {
+		RollingNumberList list = new RollingNumberList(1);
+		list.Add(3);
+		list.Add(7);
+		Assert.Equal(7f, list.CalculateAverage());
+		Assert.Equal(7f, list.CalculateMax());
+		Assert.Equal(float.MinValue, list.CalculateMaxDifference(false));
+
+		RollingVector2List vectors = new RollingVector2List(1);
+		vectors.Add(new Vector2(1, 2));
+		vectors.Add(Vector2.zero);
+		Assert.Equal(Vector2.zero, vectors.CalculateAverage(false));
 	}
 
 	[Fact]
@@ -80,5 +135,21 @@
 		Assert.Equal(Vector2.zero, list.CalculateAverage(false));
 		Vector2 none = list.CalculateAverage(true);
 		Assert.True(float.IsNaN(none.x) && float.IsNaN(none.y));
+
+		// Once a non-zero value joins, only it counts when zeros are skipped.
+		list.Add(new Vector2(2, 6));
+		Assert.Equal(new Vector2(2, 6), list.CalculateAverage(true));
+		Assert.Equal(new Vector2(1, 3), list.CalculateAverage(false));
+	}
+
+	[Fact]
+	public void Vector2ListKeepsOnlyTheNewestValuesOverSeveralLaps() {
+		RollingVector2List list = new RollingVector2List(2);
+		for (int i = 1; i <= 5; i++) {
+			list.Add(new Vector2(i, -i));
+		}
+		// Only (4, -4) and (5, -5) remain.
+		Assert.Equal(new Vector2(4.5f, -4.5f), list.CalculateAverage(false));
+		Assert.Equal(new Vector2(4.5f, -4.5f), list.CalculateAverage(true));
 	}
 }
